Checking whether a project needs a SQL Server sign-in fails outright when the cache file's "Integrated Security" value is anything other than a stored boolean. A missing value, or one written as text such as "True", "SSPI" or "no", makes the check throw instead of answering. The check should accept the usual spellings of this setting. A missing or empty value should count as SQL Server authentication, which is the connection-string default. Only a genuinely unrecognisable value should still be reported as an error. Today a cache file written slightly differently can block opening the project.

GetSqlAuthInfoFromDcf loads a PnPDatabaseLink from the cache file and then does `(bool) dcfDatabaseLink.GetParameter("Integrated Security")`. That is an unboxing cast. The comment above it already admits the weakness: it throws if the link holds no boolean under that key and does not fall back to false. GetSqlAuthInfoFromProject just forwards the "PnId" part's DataCacheFile to this method, so both entry points share the flaw.

This value comes from a connection-string-like parameter set. Connection strings carry Integrated Security in several spellings: true/false, yes/no, and "SSPI" as a synonym for true. The key is also often simply left out, and then SQL Server uses SQL authentication. GetParameter returns object, and the parameter bag is probably loaded from XML. Depending on how the file was written, the value may arrive as a boxed bool, as a string, or as null when absent. Today only the first case works. A string value throws InvalidCastException. A null value throws NullReferenceException from the unboxing. Either way the caller gets an exception instead of a yes/no answer about whether to show the sign-in dialog.

I want one interpretation step between GetParameter and the decision. I could try Convert.ToBoolean, but it only understands "True"/"False". It would still throw on "SSPI" or "yes", and it silently maps null to false with no explicit statement of why. Instead I will add a small private helper, IsIntegratedSecurity(object). It handles each shape explicitly. A boxed bool is returned as is, so every file that works today gives the same answer. Null and DBNull mean "not integrated". Strings are trimmed and compared case-insensitively: "true", "yes" and "sspi" give true, "false" and "no" give false, and an empty string is treated like a missing value. The helper is private because no caller needs it by name.

The helper still has to decide what to do with a value it cannot read, such as a number or a string like "maybe". I will keep raising InvalidCastException there, now with a message that quotes the offending value. That keeps the exception type the same as today for values that really are malformed. Any caller that catches the cast failure keeps working, and the only new behaviour is for values that now have a clear meaning.

Missing values deserve care, because their outcome changes in a way a caller notices. Under the present lines, a file without the key throws a NullReferenceException. With the change it is treated as not integrated, so GetSqlAuthInfoFromDcf returns true. dataSource is then whatever "Data Source" holds, which may be null, as the existing comment already warns. That matches how SQL Server interprets an absent Integrated Security. The sign-in dialog then appears, which is the safe outcome. Assuming integrated security would instead let the project open with a connection that probably fails later with a less clear error.

Concrete examples. Suppose a cache file stores Integrated Security as the string "SSPI" and Data Source as "PLANTSQL". Today GetSqlAuthInfoFromDcf throws InvalidCastException from the unboxing cast. With the helper, "SSPI" is recognised as integrated, the method returns false, and dataSource stays null, exactly as for a stored boolean true. Now suppose a file stores "False" as text. Today that also throws. Afterwards the method returns true with dataSource set to the stored server name. A file holding a boxed true or false gives the same result before and after.

Some text must change with the logic. The comment above the cast describes the throwing behaviour and would become false, so I will replace it with one saying the value may be a boolean or text, and that unrecognised values still raise InvalidCastException. The returns documentation on GetSqlAuthInfoFromDcf should say which spellings are accepted and that a missing value means SQL Server authentication. GetSqlAuthInfoFromProject's documentation should say it applies the same rule, since it simply delegates.

The rest of the method stays as it is. The empty-fileName early return, the clearing of dataSource at the top, the `as string` read of "Data Source" and the final `return true` are untouched. GetUserSqlServerSignIn and GetSqlSignInToProjectFailureMessage are unrelated to this decision and keep their behaviour.

The existing tests that write a cache file with "false" and "true" and expect true and false respectively must still pass. They pass whether WriteDcf ends up storing a boolean or a string, because both forms are now handled and map the same way. New cases should cover "SSPI", "yes", "no" and mixed-case "True" as text, each with its expected result. They should cover a missing key and an empty value, both returning true. They should check that a garbage value such as "maybe" still throws InvalidCastException. For the missing-key case a test should also check dataSource, so the true-with-null-server path stays visible.

I am deliberately not touching how the "PnId" part is chosen, or whether a null Data Source should turn the result into false. Those are separate decisions with their own callers. The task here is only that the authentication mode is read correctly from the values the cache file can plausibly hold.

@@ -34,6 +34,9 @@
         /// True if sql server auth info can be found for the specified project.
         /// False if project is using integrated authentication and there is no need for
         /// sql server sign in at all.
+        /// The "Integrated Security" value may be stored as a boolean or as text
+        /// (true/false, yes/no, sspi). A missing or empty value means SQL Server
+        /// authentication, as it does in a SQL Server connection string.
         /// </returns>
         public static bool GetSqlAuthInfoFromDcf(out string dataSource, string fileName)
         {
@@ -48,9 +51,9 @@
 
             PnPDatabaseLink dcfDatabaseLink = PnPDatabaseLink.FromXmlFile(fileName);
 
-            // This unboxing cast throws if the link holds no boolean under this key. It does not
-            // fall back to false.
-            bool bIntegrated = (bool) dcfDatabaseLink.GetParameter("Integrated Security");
+            // The value may have been written as a boolean or as text, depending on how the cache
+            // file was produced. An unrecognised value still raises InvalidCastException.
+            bool bIntegrated = IsIntegratedSecurity(dcfDatabaseLink.GetParameter("Integrated Security"));
             if (bIntegrated)
             {
                 return false;
@@ -73,6 +76,8 @@
         /// True if sql server auth info can be found for the specified project.
         /// False if project is using integrated authentication and there is no need for
         /// sql server sign in at all.
+        /// The cache file of the project's "PnId" part is read with the same rules as
+        /// GetSqlAuthInfoFromDcf, so a missing "Integrated Security" value means SQL Server authentication.
         /// </returns>
         public static bool GetSqlAuthInfoFromProject(out string dataSource, PlantProject prj)
         {
@@ -138,5 +143,48 @@
             }   //end: using (frmSqlServerSignIn dlg = new frmSqlServerSignIn())
             return false;
         }
+
+
+        /// <summary>
+        /// Interpret the "Integrated Security" value read from a project database cache file.
+        /// </summary>
+        /// <param name="value">raw parameter value; may be null</param>
+        /// <returns>True if the value selects integrated (Windows) authentication.</returns>
+        private static bool IsIntegratedSecurity(object value)
+        {
+            // Absent value: SQL Server connection strings default to SQL Server authentication.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                if (String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, "sspi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new InvalidCastException(String.Format("Unrecognised Integrated Security value '{0}'.", value));
+        }
     }
 }
